In the building picker, a reload that brings no data throws away the buildings already on the page. If the device is offline, or the manager gives no response, the feed comes back empty and the user's choice goes with it. Confirming then fails with an exception, because no building is selected. Such a reload should leave the last loaded buildings of this complex available, with the selection intact. A genuinely empty answer should still empty the feed. Confirming with nothing selected should simply keep the page open, so that a lost connection never costs the user their choice or crashes the page.

LoadSinglePageFeed has two paths on which it learns nothing about the complex. When Connectivity reports no connection, it shows the alert and returns Array.Empty. When GetBuildingList comes back null, the null-coalescing fallback returns a fresh empty list. In both cases the caller receives a result that looks exactly like a complex without buildings. On a first load that does little harm, but on a reload it probably replaces everything the user already sees, since the feed has no way to tell a missing answer from an empty one.

The second half of the problem sits in CloseWithSelectedDataAsync. It calls Single on ItemsCollection with the IsSelected predicate, and Single throws InvalidOperationException when nothing matches. An empty feed has nothing to match, so a reload without data leads straight to a state where confirming throws. The same happens when the very first load is offline. Whether the confirm action is disabled without a selection is decided elsewhere and still has to be checked; this method should not depend on it.

Take a complex with three buildings, the second of them selected. The connection drops and the feed loads again. At present the method returns zero items, and if the user then confirms, Single finds no selected item and throws. With the new behaviour the same three item view models are returned after the alert, the second is still selected, and closing passes its Entity as the result. If the connection is up but the manager returns null, the present result is again zero items, and the new one is again the three known buildings.

I want to remember the item view models of the last successful load in a field, _loadedItems, and return them whenever a load brings no data. Keeping the BuildingEntity objects instead would also bring the list back, but each would have to be wrapped in a new BuildingItemViewModel through SetupItemInit, and the selection lives on the item. Returning the same item objects keeps it without further work, provided the base class does not reset the flag while it fills the feed. It probably does not, but that deserves a check, as does whether it attaches handlers to an item each time it receives one.

Reading the items back from ItemsCollection looks simpler at first. However, the base class may well clear that collection before or after it asks for the feed, and then the fallback would be empty at the moment it is needed. A separate list owned by this view model does not depend on that order. It is not a way to avoid requests either: with a connection, every load still goes to GetBuildingList, and a non-null response always replaces what was remembered.

The line between null and empty matters. An empty response is a real answer: the complex has no buildings, so _loadedItems becomes an empty list and the feed empties as it does today. Only null leaves the remembered items in place. If the first load is offline or gets null, there is nothing to fall back on, and because the field starts as an empty array the feed is still empty rather than null.

The remembered items belong to one complex, so Prepare has to drop them when it stores the LifeComplexId. A view model is probably prepared only once in its life, but if it were prepared again for another complex while offline, it would otherwise offer buildings from the wrong one, and the caller would receive a BuildingEntity that does not fit its request. Resetting the field there ties it to _objectId at almost no cost.

For closing, I replace Single with SingleOrDefault and return a completed task when no item is selected. The page stays open and the user can pick a building or go back. Closing with a null result would be worse, because the caller may well take any result for a choice. SingleOrDefault still throws when several items are selected, which is right: that would be a fault in the selection logic, and silently taking the first would hide it. A successful reload still builds new items, so an earlier selection is not carried onto them here; confirming afterwards at least no longer throws.

Tests should pin down an offline reload after a successful one, checking that the same items come back and the selected one is still selected, and the same for a null response. An empty response after a filled one must give an empty feed. Preparing for a second complex and loading offline must give no items. Confirming with none selected must not navigate, with one selected must close with its Entity, and with two selected must still throw. The static Connectivity check makes the offline cases awkward to drive, so the null response is the easiest to cover first.

@@ -1,7 +1,9 @@
 /*
  * Shows the buildings of one complex as a single-page selectable feed and closes with the chosen
  * BuildingEntity. Prepare stores the complex id and subtitle that LoadSinglePageFeed and Subtitle
- * read later, so it must run before the feed loads.
+ * read later, so it must run before the feed loads. A load that brings no data, because the device
+ * is offline or the manager gives no response, shows the buildings of the last successful load
+ * again, so the user's selection is not lost with the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         private int _objectId;
         private string _subtitle;
 
+        // Items of the last successful load for _objectId. The item view models themselves are kept,
+        // not only their entities, because the selection lives on them.
+        private IReadOnlyList<BuildingItemViewModel> _loadedItems = Array.Empty<BuildingItemViewModel>();
+
         public SelectBuildingViewModel(IBuildingManager buildingManager) : base(true, false)
         {
             _buildingManager = buildingManager;
@@ -38,16 +44,24 @@
         {
             _objectId = parameter.LifeComplexId;
             _subtitle = parameter.Subtitle;
+
+            // Buildings of another complex must never be offered for this one.
+            _loadedItems = Array.Empty<BuildingItemViewModel>();
         }
 
         protected override Task CloseWithSelectedDataAsync()
         {
-            // Single requires exactly one selected item and throws InvalidOperationException when
-            // there are none or several, so closing with a result relies on exactly one building
-            // being selected.
-            var result = ItemsCollection.Single(vm => vm.IsSelected).Entity;
+            // SingleOrDefault still throws InvalidOperationException when several items are selected,
+            // because the page returns exactly one building.
+            var selectedItem = ItemsCollection.SingleOrDefault(vm => vm.IsSelected);
 
-            return NavigationService.Close(this, result);
+            if (selectedItem == null)
+            {
+                // Nothing is selected, for example after a load without data: the page stays open.
+                return Task.CompletedTask;
+            }
+
+            return NavigationService.Close(this, selectedItem.Entity);
         }
 
         protected override async Task<IEnumerable<BuildingItemViewModel>> LoadSinglePageFeed()
@@ -55,14 +69,22 @@
             if (!Connectivity.NetworkAccess.HasConnection())
             {
                 await Dialog.AlertWithDelayAsync(AppStrings.NoInternetConnectionMessage);
-                // Offline, the feed gets an empty list after the alert instead of an error.
-                return Array.Empty<BuildingItemViewModel>();
+                // Offline, the feed gets the last loaded buildings after the alert instead of an
+                // error. Before the first successful load that is an empty list.
+                return _loadedItems;
             }
 
             var data = await _buildingManager.GetBuildingList(_objectId);
 
-            // The list is materialized here. A null response from the manager gives an empty feed.
-            return data?.Select(SetupItemInit).ToList() ?? new List<BuildingItemViewModel>();
+            // A null response says nothing about the complex, so the last loaded buildings stay.
+            // An empty response is a real answer and empties the feed.
+            if (data != null)
+            {
+                // The list is materialized here, so later loads can return the same items.
+                _loadedItems = data.Select(SetupItemInit).ToList();
+            }
+
+            return _loadedItems;
         }
 
         private BuildingItemViewModel SetupItemInit(BuildingEntity building)
